The web user add/update and delete handlers repeat themselves. Creating and updating a user each run their own copy of the same sequence of mapping, saving and mapping back, and the note on what the returned DTO contains is split between the two copies. Both handlers also carry the same repository plumbing and the same lookup by id. A later change to any of this has to be made twice and can easily drift. State each shared step once. Constructor signatures, commands, results and the treatment of empty or unknown ids must stay exactly as they are.

The add/update handler does one job in three methods. Handle decides whether a stored user exists, then passes the work to CreateWebUser or UpdateWebUser. Each of those maps the DTO to an entity, awaits one repository call, and maps the entity back to a DTO. The closing call, WebUserMapper.Build(result, _encryptProvider), is the same in both, so the only real differences are which Build overload makes the entity and whether Insert or Update saves it.

The cost shows in the comments. The update method explains that the returned DTO comes from the saved entity, so it reflects decrypting what was just encrypted. The create method explains only that the returned UserToken may be a new Guid when the incoming one does not parse. The first remark holds for create as well, because that method also maps back from its result, but a reader who looks only at create never learns it. Keeping one return statement lets both facts sit together.

The second repetition runs across the two handlers. Each declares its own _repository field, assigns it in its own constructor, and calls Retrieve<WebUser> with an id. Three small things are stated twice, and they are the things most likely to change together, for instance if web users ever need a different lookup.

For the first part I fold both private methods into Handle as an if/else that assigns a single result variable, followed by one shared return. I consider keeping the two methods and moving only the final mapping up into Handle. That would leave two methods of three statements each, both returning an entity just so the caller can map it, which is more ceremony than the branch it replaces. With the branch inline, the difference between insert and update is visible at a glance.

For the second part I put the repository and the lookup into a small abstract base class that both handlers derive from. A static helper taking the repository would share the lookup but leave both fields and both assignments where they are. The base has to be public because the handlers are public, and C# does not let a public class derive from a less accessible one. I give it a protected constructor and protected members, so it offers nothing to code that merely holds a handler.

The base class deliberately does not implement IRequestHandler. Each handler keeps its own IRequestHandler declaration with the same request and response types, and an abstract class without that interface is not something MediatR should pick up as a handler. How the handlers are registered still has to be checked, but the public constructors keep their parameters, so both container resolution and direct construction should carry on as they are.

The trap here is the empty id. Add/update tests the id with string.IsNullOrEmpty and skips the lookup, while delete passes whatever it receives straight to Retrieve<WebUser>. It is tempting to move the empty check into the shared lookup, but that would change delete: an empty or null id would quietly return false instead of reaching the repository, whatever the repository does with it. So the shared lookup passes the id on untouched, the check stays in add/update, and a comment on the lookup says so.

Take an add/update request whose WebUserId is "". Today webUserDb stays null, CreateWebUser builds an entity, Insert is awaited and the DTO is rebuilt from that entity. In the new form the conditional yields null without a lookup, the first branch builds with the same two-argument overload and awaits Insert, and the shared return maps back. The calls are the same and happen in the same order.

Now take WebUserId "u-17". If the repository returns null for it, both forms insert, and the id is kept as the existing comment promises. If it returns a stored user, both forms call the three-argument Build with the DTO first and the loaded entity second, await Update, and map the result back. For delete with "u-17", a null lookup gives false and a found user is deleted before true is returned, in both forms.

One detail needs care when the branches merge. Today result is declared with var in each method; now it needs an explicit type ahead of the if. WebUser is the natural choice, since the update overload receives a loaded WebUser and both results go to the same repository and the same mapping back. The mapper's declared return type is probably exactly that, and the compiler will settle it. I leave result unassigned at its declaration so that a branch that forgets to set it fails to compile.

The lookup awaits Retrieve inside an async method instead of returning its result directly. That costs one more small state machine, but it relies only on what the present code already relies on, namely that the call can be awaited and gives a WebUser. Exceptions from the repository still come out through the awaited task, and neither handler gains a catch. The cancellation token goes unused today, and I leave that alone because it is a separate question.

Tests should pin down the behaviour that must survive. For add/update, that means an empty id inserts without any lookup, an unknown id looks up once and then inserts, and a known id updates and never inserts. Each case should also check that the returned DTO is mapped from the saved entity, with create covering an unparsable token that comes back as a new Guid.

For delete, I want a missing user to give false with no delete call, a found user to give true after the delete, and an empty id to still reach the repository. That last case guards the decision not to share the empty check, which is the one place where a well-meant tidy-up could later change behaviour unnoticed.

@@ -16,6 +16,36 @@
 
 namespace Pelrobex.Data.Repository.WebUsers
 {
+    #region Shared
+    /// <summary>
+    /// Holds what the web user handlers have in common: the repository and the lookup by id.
+    /// </summary>
+    public abstract class WebUserWorkflowHandler
+    {
+        #region Constructors
+
+        protected WebUserWorkflowHandler(HibernateRepository repository)
+        {
+            Repository = repository;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Gives null when no stored user has the id. The id is passed on untouched, so a handler
+        // that accepts an empty one has to check for it first.
+        protected async Task<WebUser> FindWebUser(string webUserId)
+        {
+            return await Repository.Retrieve<WebUser>(webUserId);
+        }
+
+        #endregion
+
+        protected HibernateRepository Repository { get; }
+    }
+    #endregion
+
     #region Add/Update
     [Serializable]
     public class AddUpdateCommand : IRequest<WebUserDto>, IPersistableRequest
@@ -28,14 +58,14 @@
         public WebUserDto WebUserDto { get; }
     }
 
-    public class AddUpdateHandler :
+    public class AddUpdateHandler : WebUserWorkflowHandler,
         IRequestHandler<AddUpdateCommand, WebUserDto>
     {
         #region Constructors
 
         public AddUpdateHandler(HibernateRepository repository, IEncryptProvider encryptProvider)
+            : base(repository)
         {
-            _repository = repository;
             _encryptProvider = encryptProvider;
         }
 
@@ -45,38 +75,33 @@
 
         public async Task<WebUserDto> Handle(AddUpdateCommand request, CancellationToken cancellationToken)
         {
-            WebUser webUserDb = null;
+            var webUser = request.WebUserDto;
             // An empty id skips the lookup and creates a user; a non-empty id that matches no
             // stored user also creates one, keeping that id.
-            if(!string.IsNullOrEmpty(request.WebUserDto.WebUserId))
+            var webUserDb = string.IsNullOrEmpty(webUser.WebUserId)
+                ? null
+                : await FindWebUser(webUser.WebUserId);
+
+            WebUser result;
+            if(webUserDb == null)
             {
-                webUserDb = await _repository.Retrieve<WebUser>(request.WebUserDto.WebUserId);
+                result = WebUserMapper.Build(webUser, _encryptProvider);
+                await Repository.Insert(result);
             }
-            return webUserDb == null ? await CreateWebUser(request.WebUserDto) 
-                : await UpdateWebUser(webUserDb, request.WebUserDto);
-        }
+            else
+            {
+                result = WebUserMapper.Build(webUser, webUserDb, _encryptProvider);
+                await Repository.Update(result);
+            }
 
-        private async Task<WebUserDto> UpdateWebUser(WebUser webUserDb, WebUserDto webUser)
-        {
-            var result = WebUserMapper.Build(webUser, webUserDb, _encryptProvider);
-            await _repository.Update(result);            
             // Maps back from the saved entity, so the returned DTO reflects decrypting what was
-            // just encrypted rather than echoing the input.
-            return WebUserMapper.Build(result, _encryptProvider);
-        }
-
-        private async Task<WebUserDto> CreateWebUser(WebUserDto webUser)
-        {
-            var result = WebUserMapper.Build(webUser, _encryptProvider);
-            await _repository.Insert(result);
-            // On create, the returned UserToken is the one the mapper settled on, which is a new
-            // Guid when the DTO's token did not parse.
+            // just encrypted rather than echoing the input. On create, the returned UserToken is
+            // the one the mapper settled on, which is a new Guid when the DTO's token did not parse.
             return WebUserMapper.Build(result, _encryptProvider);
         }
 
         #endregion
         
-        private readonly HibernateRepository _repository;
         private readonly IEncryptProvider _encryptProvider;
     }
     #endregion
@@ -93,14 +118,14 @@
         public string WebUserId { get; }
     }
 
-    public class DeleteHandler :
+    public class DeleteHandler : WebUserWorkflowHandler,
         IRequestHandler<DeleteCommand, bool>
     {
         #region Constructors
 
         public DeleteHandler(HibernateRepository repository)
+            : base(repository)
         {
-            _repository = repository;
         }
 
         #endregion
@@ -109,16 +134,14 @@
 
         public async Task<bool> Handle(DeleteCommand request, CancellationToken cancellationToken)
         {
-            var webUserDb = await _repository.Retrieve<WebUser>(request.WebUserId);
+            var webUserDb = await FindWebUser(request.WebUserId);
             // A missing user gives false instead of an error; true follows a completed delete.
             if(webUserDb == null) return false;
-            await _repository.Delete(webUserDb);
+            await Repository.Delete(webUserDb);
             return true;
         }
 
         #endregion
-
-        private readonly HibernateRepository _repository;
     }
     #endregion
 }
